When several pipes are attached to one port, the user-friendly piped name shows only the port's own name, so the reader cannot tell which pipes are meant. It should name every attached pipe, separated by commas, following the same label setting as a single pipe.

TranslatedPipedName only looks at the attached pipes when Pipes.Count is exactly 1. In that case it shows the pipe's Label if PipeLabelVisible is on and the label is not empty, and the pipe's Name otherwise. Every other count falls through to TranslatedName. That is right for a port with no pipe, but with two or more it drops information the connector already holds. VariableItem puts this text in parentheses as a display string, so a variable on such a port is described by the port alone.

I want the zero case to be the only one that falls back to TranslatedName, and every other count to go through one loop that picks the display text per pipe and joins the results with a comma and a space. Keeping the single-pipe branch and adding a second one for several pipes would duplicate the label rule, and the two copies could drift apart. The label choice has to be made per pipe, because one pipe may carry a label while its neighbour does not. VariableItem also reads PipedName, which serves as an internal name, so I leave that alone and change only the display text.

Take two pipes named Pipe3 and Pipe7, where only the second has a label, Recycle, and labels are switched on. On a port whose TranslatedName is Outflow, the property gives Outflow today and will give "Pipe3, Recycle". With labels switched off it will give "Pipe3, Pipe7". With Pipe7 alone and labels on, the result is Recycle both before and after, since joining one element adds no separator.

The names follow the order of the Pipes list, and two pipes with the same label appear twice, which I think is more honest than merging them. The comment on Pipes says the list is only used for initial setup, which is misleading when display names depend on it, so it needs correcting too. WorkingTable has a path that returns early when a connector already has a pipe, so ports with several pipes probably arise by other routes; that is worth checking. A test should pin down zero, one and two pipes, with labels on and off and with one empty label.

@@ -132,7 +132,8 @@
 		}
 
         /// <summary>
-        /// Get the list of pipes connected to this connector (only used for initial setup in CalculatedSumoName)
+        /// Get the list of pipes connected to this connector (used for initial setup in CalculatedSumoName and for the
+        /// piped names, which list the pipes in this order)
         /// </summary> 
         /// <returns>Reference to the list of pipes</returns>
         public EventfulList<Pipe> Pipes
@@ -161,22 +162,24 @@
         }
 
         /// <summary>
-        /// Get user friendly name of the pipe connected to this connector
-        /// </summary> 
-        /// <returns>Pipe name or default name</returns>
+        /// Get user friendly name of the pipe or pipes connected to this connector
+        /// </summary> 
+        /// <returns>Pipe names separated by commas, or default name without pipes</returns>
         public string TranslatedPipedName
         {
             get
             {
-                // A pipe label is used only when labels are switched on and the label is not
-                // empty; otherwise the pipe's name is shown.
-                if (Pipes.Count == 1)
+                if (Pipes.Count == 0)
+                    return TranslatedName;
+                string[] names = new string[Pipes.Count];
+                for (int i = 0; i < names.Length; i++)
                 {
-                    if (SumoSettings.WorkingTableSettings.PipeLabelVisible && !string.IsNullOrEmpty(Pipes[0].Label))
-                        return Pipes[0].Label;
-                    return Pipes[0].Name;
+                    // A pipe label is used only when labels are switched on and the label is not
+                    // empty; otherwise the pipe's name is shown.
+                    bool useLabel = SumoSettings.WorkingTableSettings.PipeLabelVisible && !string.IsNullOrEmpty(Pipes[i].Label);
+                    names[i] = useLabel ? Pipes[i].Label : Pipes[i].Name;
                 }
-                return TranslatedName;
+                return string.Join(", ", names);
             }
         }
 
